Indices parameters that hold fewer Sensitivity values than there are methods are accepted as valid today. Validate only helps when there is no array at all, so a set with one value passes and then fails with an index error when the calculation reads the second. Comparing such a set with another can fail the same way.

After Validate, every method should have a value: the ones supplied are kept and any missing one becomes 5. Comparing parameter sets should work before validation too, with a missing value counting as 5. Complete arrays, including longer ones, must behave as they do now.

Validate is meant to leave the object ready for calculation, but the only state it repairs is a null array. Its condition is a plain null test, and the comment above it says outright that an existing array is kept whatever its length. An empty array or a one-element array therefore goes through untouched, although MethodCount says there are two methods. That is the root of the problem: the length is a requirement, and nothing enforces it.

The consequence lands in the calculation. The indices calculator reads Sensitivity[0] and Sensitivity[1] directly and casts each to float, so a one-element array raises an IndexOutOfRangeException there, well away from the place where the bad value came in. Sensitivity is a public field and is also mapped to an XML attribute, so a short array can come from a settings file holding a single number as easily as from code. Neither route checks the length on the way in.

SignificallyEqual has the same assumption built in. It reads indexes 0 and 1 on both objects and throws when either array is null or too short to reach the index. Because of the short-circuiting or, the outcome even depends on the data: two one-element arrays holding 8 and 7 differ at index 0 and return false, while 8 and 8 go on to index 1 and throw. A comparison should not fail or succeed depending on which value happens to differ first.

I want one rule for both methods: a method without its own entry has the default sensitivity, 5, which is the value Validate already writes for both entries when the array is null. I put that rule in a small private helper that takes a method index and returns either the stored entry or the default. Validate uses it to fill a complete array, and SignificallyEqual uses it to compare. With the rule in one place, the comparison and the repair cannot drift apart, and the literal 5 gets a name instead of being written per index.

For a concrete case, take Sensitivity holding only 8. Under the present lines Validate sees a non-null array, leaves create false, and the array still has one element afterwards. With the new condition the length 1 is below MethodCount, so create becomes true and the array becomes 8 and 5. The user's 8 survives and only the gap is filled. An empty array becomes 5 and 5, the same result a null array gives today and will go on giving.

The simplest alternative would be to widen the condition and keep the two assignments of 5. That would stop the index error, but it would silently replace the 8 with 5, and losing a sensitivity somebody chose is arguably worse than failing. Throwing from Validate is the other option, but the method already supplies defaults when there is nothing there, so completing a partly filled array fits what it does. Filling has to happen before the field is reassigned, since the helper reads the current field; hence the local array that is assigned only at the end.

Arrays longer than MethodCount stay exactly as they are. Validate keeps them today, the calculator takes only the first two entries, and cutting them down would discard data for no gain. SignificallyEqual also ignores anything past the second entry now, and looping up to MethodCount preserves that. I also leave the values themselves alone: a zero or negative sensitivity may be questionable, but nothing here states a permitted range, and inventing one would be a different change.

For the comparison, take one object with only 8 and another with 8 and 5. Today index 0 matches and reading index 1 on the first object throws. Under the new rule the missing entry counts as 5, so the two are equal, which is right because they would be calculated with the same numbers once validated. Against 8 and 7 the result is false. For two complete arrays the loop makes the same inequality tests in the same order, so those results do not move.

Cloning needs no change for this. Its loop copies as many entries as the source has, so a one-element array yields a one-element copy, and that copy can be validated or compared like any other object. It does still read the length of the source array, so an object with no array at all has to be validated before it is cloned; I keep that as it is, since it is about a missing array and not an incomplete one. The comments describing the null-only repair and the fixed indexes do become false, so they have to be rewritten along with the code.

Tests should pin down Validate for null, empty, one-element, two-element and three-element arrays, checking that supplied values survive and that the complete arrays are not altered. For SignificallyEqual I would cover a one-element array against its completed form in both directions, a null array against 5 and 5, a difference in the second entry only, and a difference in a third entry, which must still be ignored. The existing calculator tests call Validate on a fresh object, and they should get 5 and 5 as before.

@@ -1,7 +1,8 @@
 /*
- * Holds one Sensitivity value per method for the Indices calculation. Validate creates a
- * two-element array with both entries set to 5 when none is present. SignificallyEqual compares
- * only the first two entries. Clone gives the copy its own array.
+ * Holds one Sensitivity value per method for the Indices calculation. A method without an entry
+ * has the default sensitivity of 5: Validate completes a missing or too short array that way, and
+ * SignificallyEqual compares the first two entries by the same rule. Clone gives the copy its own
+ * array.
  */
 #region Using directives
 
@@ -26,10 +27,15 @@
         public double[] Sensitivity;
 
         /// <summary>
-        /// This is the length of the array Validate creates; SignificallyEqual always reads indexes
-        /// 0 and 1.
+        /// This is the number of methods that need a Sensitivity value. After Validate the array has
+        /// at least this many entries; SignificallyEqual compares exactly this many.
         /// </summary>
         public const int MethodCount = 2;
+
+        /// <summary>
+        /// This is the sensitivity of a method that has no entry in the Sensitivity array.
+        /// </summary>
+        private const double DefaultSensitivity = 5;
 
         public IndicesCalcParameters() :
             base()
@@ -46,10 +52,13 @@
             if (test == null)
                 return false;
 
-            // Only entries 0 and 1 are compared. A null or shorter array on either side throws
-            // here, so both objects need a valid array, as Validate produces.
-            if (this.Sensitivity[0] != test.Sensitivity[0] || this.Sensitivity[1] != test.Sensitivity[1])
-                return false;
+            // Only the first MethodCount entries are compared. A missing entry counts as the value
+            // Validate would give it, so objects that are not validated yet can be compared too.
+            for (int method = 0; method < MethodCount; method++)
+            {
+                if (this.SensitivityOrDefault(method) != test.SensitivityOrDefault(method))
+                    return false;
+            }
 
             return true;
         }
@@ -60,16 +69,21 @@
 
             bool create = false;
 
-            // Only a null array is replaced; an existing array is kept whatever its length or
-            // values.
-            if (this.Sensitivity == null)
+            // An array without an entry for every method is replaced by a complete one. An array
+            // that is long enough is kept whatever its values, even if it has extra entries.
+            if (this.Sensitivity == null || this.Sensitivity.Length < MethodCount)
                 create = true;
 
             if (create)
             {
-                this.Sensitivity = new double[MethodCount];
-                this.Sensitivity[0] = 5;
-                this.Sensitivity[1] = 5;
+                // The entries that are present must survive, so the field is assigned only after
+                // they have been taken over.
+                double[] completed = new double[MethodCount];
+
+                for (int method = 0; method < MethodCount; method++)
+                    completed[method] = SensitivityOrDefault(method);
+
+                this.Sensitivity = completed;
             }
         }
 
@@ -86,5 +100,17 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns the sensitivity of the given method, or the default when the array is missing or
+        /// too short to have an entry for it.
+        /// </summary>
+        private double SensitivityOrDefault(int method)
+        {
+            if (this.Sensitivity == null || method >= this.Sensitivity.Length)
+                return DefaultSensitivity;
+
+            return this.Sensitivity[method];
+        }
     }
 }
